DeathPopup.Initialize does two unrelated jobs in one long block. It picks the death sprite and hides the entity's renderers, and it also mirrors that sprite's size, pivot, scale, flip and rotation onto the popup. The flip handling is also clumsy: it writes the content scale, reads it back, and writes it again. Mirroring the layout should be a separate step that is easy to read and reuse. The scale should be worked out once and applied once. Nothing visible should change: the same sprite, size, pivot, scale, flip and rotation must appear, and the simulation must still pause.

Right now Initialize gets the VisualExt and settles on a SpriteRenderer. That is the first child one, unless a renderer named "DeathSprite" replaces it. It disables every listed renderer. Then, inline, it copies the chosen sprite's geometry onto m_icon and m_content. That second half runs from reading spriteRenderer.sprite down to setting eulerAngles. It only needs the chosen SpriteRenderer and the two serialized fields. It has nothing to do with hiding renderers, yet it sits in the same if block and makes the method hard to scan.

The flip branch is where the clumsiness shows. The code assigns m_content.localScale from spriteRenderer.transform.lossyScale. When flipX is set, it builds a new Vector3 by reading m_content.localScale.x, .y and .z back out of the component, and assigns the result again. That is three property reads and a second write on the RectTransform to negate one component. A local Vector3 copy of lossyScale, with its x negated when flipped and assigned once, says the same thing directly. Vector3 is a struct, so negating the local's x field does not touch the transform.

I plan to move the geometry half into a private method that takes the SpriteRenderer and does the whole copy. Initialize then reads as three steps: choose and hide, mirror the sprite, pause. One alternative is to also pull the renderer-hiding loop into its own helper. That loop has to run before the sprite is chosen, and it does both the choosing and the hiding. Splitting it would either return the renderer from a method named for hiding, or walk the renderers twice, so I leave it where it is. Another alternative keeps everything inline and only tidies the flip. That fixes the double write but leaves the method mixing its two concerns.

The existing comments move with the code. The pixel-to-normalized pivot comment still describes the same division, and the Y-to-negated-Z rotation comment still describes the same expression. I keep `0f - spriteRenderer.transform.eulerAngles.y` exactly as written rather than switching to unary minus. At a zero angle the two give different signed zeros, and there is no reason to introduce even that difference. The pivot temporary pivot2 is used only once, so it folds into the assignment. The sprite local moves into the helper because nothing else in Initialize uses it.

Take a 32x32 sprite with pivot (16, 0), a renderer whose lossyScale is (2, 2, 1), flipX true, and a world Y rotation of 90. Today m_content.sizeDelta becomes (32, 32) and the pivot becomes (0.5, 0). The scale is first written as (2, 2, 1), read back, and rewritten as (-2, 2, 1). The euler angles become (0, 0, -90). With the helper, sizeDelta and pivot come out the same. The local scale starts as (2, 2, 1), its x becomes -2, and (-2, 2, 1) is written once. The angles are still (0, 0, -90). With flipX false and lossyScale (1, 3, 1), both versions write (1, 3, 1) and skip the branch.

The edge cases do not change. If the extension is missing, the helper is never called and the simulation still pauses. If the chosen renderer has no sprite, the old code would throw when reading sprite.rect, and the new code throws at the same read inside the helper. Whether that ever happens probably depends on how entities are authored, and this refactor does not try to change it. The order of operations is kept: renderers are disabled before the copy, and Pause comes after it. The class is loaded by path as a Popup and driven through Initialize and PreShutdown. Neither signature changes, and the new method is private.

A test, likely a play-mode one, should build an entity with a flipped, scaled, rotated SpriteRenderer whose sprite has a known rect and pivot. It should assert that m_content ends with the expected sizeDelta, pivot, localScale with a negative x, and z rotation. It should repeat this with flipX off to pin the sign. It should also check that every renderer is disabled and that the simulation is paused after Initialize.

@@ -35,25 +35,31 @@
                     }
                     renderer.enabled = false;
                 }
-                Sprite sprite = spriteRenderer.sprite;
-                m_icon.sprite = sprite;
-                m_icon.SetNativeSize();
-                Vector2 size = sprite.rect.size;
-                m_content.sizeDelta = size;
-                Vector2 pivot = sprite.pivot;
-                // The sprite pivot is in pixels; dividing by the rect size gives the normalized
-                // pivot a RectTransform uses, so pivot (16, 0) on a 32x32 sprite gives (0.5, 0).
-                Vector2 pivot2 = new Vector2(pivot.x / size.x, pivot.y / size.y);
-                m_content.pivot = pivot2;
-                m_content.localScale = spriteRenderer.transform.lossyScale;
-                if (spriteRenderer.flipX)
-                {
-                    m_content.localScale = new Vector3(-m_content.localScale.x, m_content.localScale.y, m_content.localScale.z);
-                }
-                // The sprite's world Y rotation becomes a negated Z rotation in the UI.
-                m_content.eulerAngles = new Vector3(0f, 0f, 0f - spriteRenderer.transform.eulerAngles.y);
+                CopySpriteLayout(spriteRenderer);
             }
             Game.Instance.Simulation.Pause();
+        }
+
+        // Mirrors the sprite's size, pivot, scale, flip and rotation onto the icon and its content rect.
+        private void CopySpriteLayout(SpriteRenderer spriteRenderer)
+        {
+            Sprite sprite = spriteRenderer.sprite;
+            m_icon.sprite = sprite;
+            m_icon.SetNativeSize();
+            Vector2 size = sprite.rect.size;
+            m_content.sizeDelta = size;
+            Vector2 pivot = sprite.pivot;
+            // The sprite pivot is in pixels; dividing by the rect size gives the normalized
+            // pivot a RectTransform uses, so pivot (16, 0) on a 32x32 sprite gives (0.5, 0).
+            m_content.pivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
+            Vector3 scale = spriteRenderer.transform.lossyScale;
+            if (spriteRenderer.flipX)
+            {
+                scale.x = -scale.x;
+            }
+            m_content.localScale = scale;
+            // The sprite's world Y rotation becomes a negated Z rotation in the UI.
+            m_content.eulerAngles = new Vector3(0f, 0f, 0f - spriteRenderer.transform.eulerAngles.y);
         }
 
         public void PreShutdown()
